The gacha scene's flow is spread over four booleans (IsBack, IsUITouch, IsUIDisp, IsGetGachaDisp), and they do not cover every path. Escape only checks whether the panel is shown. It can leave in the middle of a draw, after which the result modal can still open. It also requests the scene change again on every press. After "one more" fails for lack of coins, the buttons and Escape work again behind the warning, so the main scene can be requested twice. The scene should move through one explicit sequence of steps. Each input, timing flag and modal callback should act only in the step where it belongs, and the scene should leave for the main scene exactly once.

Today the scene runs on four flags. IsUITouch gates OnGacha and OnBack. IsBack is set to true only by OnBack and by the Back result of the modal. IsUIDisp both records and drives panel visibility. IsGetGachaDisp opens the result modal from its setter. _OnUpdate reads these flags together with the animation's IsPlay, IsOutTimming and IsGetTimming, and the modal callback and the buttons write them. Each flag covers a few paths, but no single place says which step the scene is in. Paths that nobody lined up fall through the gaps.

The clearest gap is the Escape key. Its check is only `IsUIDisp == true`. During a draw, _StartGacha clears IsUITouch, but IsUIDisp stays true until the animation reports IsOutTimming. Suppose a player has 1500 coins and presses the draw button, then Escape a frame later. The 1000 coins are already gone, and _SceneBack runs, but IsBack is never set on the Escape path. _OnUpdate keeps polling, so when IsGetTimming comes up, `IsBack == false && IsGetGachaDisp == false` holds and the result modal opens while the scene is changing. Escape also never marks the scene as leaving. Every further press while the panel is shown calls GO.ChangeScene again, though the draw button stays ignored because IsUITouch is false.

The second gap is the coin warning. When the OneMore result arrives with 500 coins left, IsGachaOK (`Coin >= 1000`) is false. _StartGacha shows the warning, whose callback calls _SceneBack, and then calls OnReset immediately. OnReset sets IsUITouch and IsUIDisp back to true. While the warning is up, the draw button is accepted again and shows a second warning. Escape and the back button are live too, so they can call _SceneBack, and the warning's close then calls it a second time.

I could patch each hole with one more condition: set IsBack and clear IsUITouch on the Escape path, add IsUITouch to the Escape test, and skip OnReset in the warning branch. That fixes these cases but keeps four flags whose combinations still have to be reasoned about by hand, and the next path added would bring the same risk. The scene really is a small state machine, and its own header comment says so. So I would rather name the steps once: Ready, Playing, Result, Warning and Leaving. They live in one private field, m_phase, and every entry point checks it.

IsUIDisp stays. It is not really a flow flag: its setter forwards to UIInfoWindow.Visible, and _OnUpdate uses it to hide the panel in one frame and open the modal in a later one. IsBack, IsUITouch and IsGetGachaDisp all go, because each of them only approximated "which step are we in". The modal is no longer opened from a property setter. _OnUpdate sets the phase to Result and calls _OpenGetGachaWindow directly. That reads more plainly than a setter with a side effect, and it lets the phase be recorded before the modal exists.

The transitions are these. _OnStart puts the scene in Ready with the panel shown. OnGacha and OnBack return unless the phase is Ready, which replaces the IsUITouch test. _StartGacha sets Playing when the coins suffice and Warning when they do not. The Warning phase is set before ShowWarningEx, so a callback that fires at once is not overwritten afterwards. _OnUpdate looks at the timing flags only in Playing. It hides the panel on IsOutTimming while the panel is still shown, and otherwise it opens the modal on IsGetTimming and moves to Result. The else-if stays, so hiding the panel and opening the modal still happen in separate frames. In the OneMore path the panel is already hidden, so the modal opens on the first frame with IsGetTimming, as it does today.

_SceneBack becomes the one place that enters Leaving. It returns if the phase is already Leaving, and otherwise it sets Leaving before calling GO.ChangeScene. Escape, the back button, the Back result and the warning's close all call it, and only the first of them reaches ChangeScene. Because _OnUpdate acts only in Playing, a modal can no longer open after leaving has begun. That is the job IsBack was meant to do, but now it covers the Escape path as well.

The modal callback returns unless the phase is Result. Today the first line of _GetGachaWindowResult clears IsGetGachaDisp, so a second call for the same modal would start another draw or another scene change. With the guard, a stray call does nothing. The BGM reset moves below the guard so that an ignored call also leaves the volume alone. The three results keep their current effects. OneMore goes through _StartGacha, Back goes through _SceneBack without setting the removed flags, and Cancel goes through OnReset. If an unknown result number arrives, the phase stays Result, just as today it leaves IsUITouch false. I am not widening behaviour there.

OnReset is public and may be wired to something outside this class, probably a UI event, so its signature stays. It now returns if the scene is already Leaving, and otherwise it sets Ready and resets the stage. The stage reset itself, showing the panel and calling Gacha.CurrentStart, moves into a small private helper. The warning branch needs that reset without returning to Ready. The existing comment promises that the panel and animation reset right away rather than when the warning closes, and that remains true. The difference is that input stays blocked until the close takes the player to the main scene, and I will update that comment to say so.

Some behaviour changes in ways a player can notice, and each is intended. Escape is ignored while a draw plays, while the result modal or the coin warning is open, and after leaving has begun. Before, it worked whenever the panel was visible, including in the first frames of a draw and under the warning. The back button and the draw button no longer respond under the warning. Escape still leaves without a sound effect, as before. I keep the `IsUIDisp == true` part of its condition even though Ready always comes with the panel shown, because it costs nothing and states the intent.

Nothing outside the class depends on the removed members: IsBack, IsUITouch and IsGetGachaDisp were private. The public surface stays the same. GachaTop reaches the scene through GetComponent and reads IsGachaOK, which is untouched. The 1000-coin cost, the warning code chosen by i_isBackArea, the header state changes and the lottery order in _Lottery stay as they are. The Gacha and UIInfoWindow accessors are unchanged. The only difference around Gacha is that _OnUpdate no longer touches it outside Playing.

The comments have to follow. The file header describes the four shared flags, the doc comment on IsUITouch and the comment on IsGetGachaDisp's setter describe removed members, and the _OnUpdate comment mentions IsBack. All of these get reworded around the phases, and the new enum carries a short comment for each step.

A test should pin down the ordering. Put the scene in Playing, raise IsGetTimming after IsOutTimming, and check that the modal opens exactly once, on a later frame than the panel hides. It should press Escape in Playing and check that no scene change is requested and that no modal opens after leaving. It should invoke the modal callback twice with OneMore and 2500 coins and check that only one draw starts and only 1000 coins are deducted. It should drive OneMore with 500 coins, then press the draw button and Escape, and close the warning, checking that exactly one ChangeScene call happens. Finally, after Cancel it should check that the phase is Ready and the buttons respond again.

@@ -2,8 +2,9 @@
  * Runs the gacha scene as a polled state machine. The buttons start a draw that deducts coins and
  * plays the animation, _OnUpdate watches the animation's timing flags to hide the top panel and
  * then open the result modal, and the modal's callback draws again, leaves for the main scene or
- * resets. The flags IsUITouch, IsBack, IsUIDisp and IsGetGachaDisp are shared by these paths and
- * stop input or the modal from firing twice.
+ * resets. The current step is held in one Phase value (Ready, Playing, Result, Warning, Leaving).
+ * Every input, timing flag and modal callback is acted on only in the phase it belongs to, so a
+ * draw, the modal or the scene change cannot fire twice. IsUIDisp only tracks panel visibility.
  */
 using UnityEngine;
 
@@ -16,24 +17,27 @@
 
 	private Game.GachaMaster.Result m_getUnit;
 
+	/// <summary>
+	/// The steps the scene moves through. Exactly one is current, and it alone decides which
+	/// input, timing flag or modal callback is acted on.
+	/// </summary>
+	private enum Phase
+	{
+		// The panel is shown and the draw and back buttons and the Escape key are accepted.
+		Ready,
+		// A draw's animation is running and its timing flags are watched.
+		Playing,
+		// The result modal is open and waits for its callback.
+		Result,
+		// The coin shortage warning is open. Its close leaves for the main scene.
+		Warning,
+		// A change to the main scene has been requested. Nothing else is acted on.
+		Leaving,
+	}
+
 	private bool m_isUIDisp = false;
-	private bool m_isGetGachaDisp = false;
-
-	private bool IsBack 
-	{
-		get;
-		set;
-	}
-
-	/// <summary>
-	/// Gates OnGacha and OnBack. It is cleared while a draw plays or the scene is leaving, and
-	/// OnReset sets it again.
-	/// </summary>
-	private bool IsUITouch
-	{
-		get;
-		set;
-	}
+	private Phase m_phase = Phase.Ready;
+
 	private bool IsUIDisp
 	{
 		get{ return m_isUIDisp; }
@@ -42,21 +46,6 @@
 		set{ m_isUIDisp = value; UIInfoWindow.Visible = m_isUIDisp; }
 	}
 
-	private bool IsGetGachaDisp
-	{
-		get{ return m_isGetGachaDisp;}
-		set
-		{
-			// Setting this to true opens the modal at once. Setting it to false only clears the
-			// flag, so the next get timing can open the modal again.
-			m_isGetGachaDisp = value;
-			if( m_isGetGachaDisp == true)
-			{
-				_OpenGetGachaWindow();
-			}
-		}
-	}
-
 	//--------------------------------
 	// private override function
 	//--------------------------------
@@ -70,10 +59,8 @@
 
        DebugUtility.Assert(m_prefabModalGetGacha != null, "プレファブの指定がされてません");
 
-		IsBack = false;
-		IsUITouch = true;
+		m_phase = Phase.Ready;
 		IsUIDisp = true;
-		IsGetGachaDisp = false;
 	}
 
 	/// <summary>
@@ -104,25 +91,32 @@
 		base._OnUpdate();
 
 
-		if(Gacha.IsPlay == true)
-		{
-			// The else-if keeps hiding the panel and opening the modal in separate frames. IsBack
-			// stops the modal from reopening while the scene is leaving.
+		if(m_phase == Phase.Playing && Gacha.IsPlay == true)
+		{
+			// The else-if keeps hiding the panel and opening the modal in separate frames. Only the
+			// Playing phase gets here, so the modal opens once per draw and never after the scene
+			// has begun leaving.
 			if( IsUIDisp == true
 			 && Gacha.IsOutTimming == true )
 			{
 				IsUIDisp = false;
 			}
-			else if(IsBack == false
-				&& IsGetGachaDisp == false
-				&& Gacha.IsGetTimming == true)
+			else if(Gacha.IsGetTimming == true)
 			{
-				IsGetGachaDisp = true;
+				m_phase = Phase.Result;
+				_OpenGetGachaWindow();
 			}
 
 		}
 	
-		if( IsUIDisp == true && Input.GetKeyDown(KeyCode.Escape) == true) { _SceneBack();}
+		// Escape leaves only from the idle panel. While a draw plays, while the result modal or the
+		// coin warning is up, or once leaving has begun, it is ignored.
+		if( m_phase == Phase.Ready
+		 && IsUIDisp == true
+		 && Input.GetKeyDown(KeyCode.Escape) == true)
+		{
+			_SceneBack();
+		}
 	}
 	
 	//--------------------------------
@@ -212,18 +206,21 @@
 	
 	private void _GetGachaWindowResult( ModalBase i_base , int i_resultNo )
 	{
-		// Cleared first so that the next draw's get timing can open a new modal.
-		IsGetGachaDisp = false;
+		// The result is taken only while the modal this scene opened is up, so a second call
+		// cannot start another draw or another scene change.
+		if( m_phase != Phase.Result )
+		{
+			return;
+		}
 
 		GO.BGM.EnvHalfVlume = false;
 		switch( i_resultNo )
 		{
 		case (int)ModalGetItemGacha.ResultNo.OneMore:
+			// Moves on to Playing, or to Warning when the coins run short.
 			_StartGacha(true);
 			break;
 		case (int)ModalGetItemGacha.ResultNo.Back:
-			IsBack = true;
-			IsUITouch = false;
 			_SceneBack();
 			break;
 		case (int)ModalGetItemGacha.ResultNo.Cancel:
@@ -239,7 +236,7 @@
 	
 	public void OnGacha()
 	{
-		if(IsUITouch == false)
+		if(m_phase != Phase.Ready)
 		{
 			return;
 		}
@@ -249,21 +246,34 @@
 	
 	public void OnBack()
 	{
-		if(IsUITouch == false)
+		if(m_phase != Phase.Ready)
 		{
 			return;
 		}
 
 	GO.SE.Play((int)SE_Id.Ui_Back);
 	
-		IsBack = true;
-		IsUITouch = false;
 		_SceneBack();
 	}
 
+	/// <summary>
+	/// Returns to the idle panel with the animation rewound. Ignored once the scene has begun
+	/// leaving.
+	/// </summary>
 	public void OnReset()
 	{
-		IsUITouch = true;
+		if(m_phase == Phase.Leaving)
+		{
+			return;
+		}
+
+		m_phase = Phase.Ready;
+		_ResetStage();
+	}
+
+	private void _ResetStage()
+	{
+		// Shows the panel again and rewinds the animation. The phase is left to the caller.
 		IsUIDisp = true;
 
 		Gacha.CurrentStart();
@@ -273,6 +283,14 @@
 	{
 
 
+
+		// Only the first request leaves. The Escape key, the back button, the result modal and
+		// the coin warning can all ask for it.
+		if(m_phase == Phase.Leaving)
+		{
+			return;
+		}
+		m_phase = Phase.Leaving;
 
 		GO.ChangeScene( "SceneMain" , () =>
 		                                 {
@@ -287,7 +305,7 @@
 	{
 		if(IsGachaOK == true)
 		{
-			IsUITouch = false;
+			m_phase = Phase.Playing;
 			GO.GC.UIHeader.SetState( MainHeader.State.Close );
 
 			_Lottery();
@@ -295,6 +313,10 @@
 		}
 		else
 		{
+			// Set before the warning is shown, so input stays blocked until its close leaves for
+			// the main scene.
+			m_phase = Phase.Warning;
+
 			// i_isBackArea picks which warning code is shown. OnGacha and the OneMore result both
 			// pass true.
 			GameController.Warning l_code = i_isBackArea == true ? GameController.Warning.ErrorCoinLessGacha : GameController.Warning.ErrorCoinLessGachaNB; 
@@ -305,9 +327,10 @@
 				_SceneBack();
 				}
 			                                      );
-			// The reset runs right away, not when the warning closes. Closing the warning then
+			// The panel and animation are reset right away, not when the warning closes, but the
+			// phase stays Warning so the buttons and Escape are ignored. Closing the warning then
 			// returns to the main scene.
-			OnReset();
+			_ResetStage();
 		                                      
 		}
 	}
